The scale tween only accepts absolute scales for its target and its optional start. An effect such as "grow by 20 percent" therefore has to be worked out by hand for every object, and goes wrong once that object's authored scale changes. Let the target and the start each be set, independently, as a per-axis multiple of the tweened object's own scale. The user should be able to choose between the scale it had at initialisation and the scale it has when the tween is executed. Components already set up must keep behaving exactly as they do now.

The component takes its target from m_To_C or from the localScale of m_To_T, and Execute hands that vector straight to TweenScale.Begin. The optional start works the same way: from_v goes into mTweenObj.from as it is. Both ends are absolute, so nothing in the configuration can express a size in terms of the object being tweened.

That hurts because widgets rarely all sit at (1,1,1). Take an object authored at (80,40,1) that should swell by a fifth. Today someone has to type (96,48,1) into m_To_C. If they type (1.2,1.2,1) instead, the tween collapses the object to almost nothing, because the vector is read as a final scale. Every object of a different size needs its own numbers, and resizing one silently invalidates them. Pointing m_To_T at another Transform does not help, since that scale is also used as it stands.

I want a setting per end that says what the configured scale is relative to: nothing, the scale recorded at initialisation, or the scale at the moment of Execute. With the initial scale as the base, (80,40,1) and a target of (1.2,1.2,1) gives (96,48,1). With no base, the target stays (1.2,1.2,1), which is what the present lines pass on. A start of (0.5,0.5,1) on the initial base becomes (40,20,1), where today it is used literally.

Two relative bases are needed because they differ as soon as the component is executed more than once. Once the first tween has finished, a second Execute on the initial base aims at (96,48,1) again, which suits a hover or press effect. On the current base it aims at (115.2,57.6,1), since the object already stands at (96,48,1). That compounding is right for stepwise growth and wrong for a button, so I spell it out in the comment on the enum instead of leaving people to discover it in play.

I considered putting the relative options into ParamMode as further members. That enum answers where the vector comes from, constant or Transform, and the base is a separate question. Merging them would need a combined member for each pairing, and the checks that compare with ParamMode.Transform would have to know about those pairings. A separate enum keeps ParamMode as it is and works with both sources. I also keep one field for the target and one for the start, because starting from an absolute zero and growing to a multiple of the initial size is a perfectly sensible combination.

The initial scale has to be recorded somewhere dependable. _Awake is the natural point: just before mIsInited becomes true, the m_Obj reference has already been validated, and Execute returns early while mIsInited is false, so no tween can use an unrecorded value. "Initial" therefore means the scale when _Awake runs, not necessarily the one saved in the scene. If another script resizes the object earlier, that is the size recorded, and I think that is a reasonable reading.

The current scale needs care with ordering. I read it once, before TweenScale.Begin, and use it for both ends. Begin probably applies the target at once when the duration is zero, and m_Duration defaults to 0.0f, so reading the scale afterwards could multiply the start by an already changed size. One value taken up front means both ends refer to the same scale whatever Begin does to the object. If Execute interrupts a running tween, the current base is whatever size the object has reached, which is the literal meaning of the option.

The multiplication is per axis through Vector3.Scale, which fits the vector fields and allows stretching along one axis only. A zero component stays zero on any base, so a start of (0,0,0) still grows from nothing. A multiplier of Vector3.one, the default of both constants, gives the base scale itself, so a target left at its default on the initial base becomes a handy way to return to the starting size. The start's base only matters while m_From_ is on, because from_v is only built in that case.

Compatibility rests on the default. Both fields start at the no-base member, which is also the enum's zero value, and for that member the helper returns the vector untouched. Components saved without these fields should therefore come up absolute. The UI tests add this component to a node and configure it through a callback; no public field or method they could be setting changes its name or type, so that code keeps compiling and gets the same targets.

A test should pin down the arithmetic with a non-uniform scale such as (80,40,1), so that a mixed-up axis shows. It should execute twice on each relative base to separate (96,48,1) from (115.2,57.6,1), and cover a relative start with a zero duration to fix the ordering around Begin. One more case with the defaults untouched should confirm that the target and start reach the tween exactly as configured.

@@ -2,7 +2,9 @@
  * Scales an object toward a target scale with NGUI's TweenScale and runs finish executers when the
  * tween ends. The target comes from a constant vector or from another Transform's localScale. The
  * start is the object's current scale unless m_From_ supplies a constant or a Transform's scale
- * instead. _Awake validates the references and prepares the executers, and Execute reads the
+ * instead. Target and start are absolute scales, or multiples of the object's own scale when
+ * m_To_Base or m_From_Base asks for it. _Awake validates the references, records the object's
+ * initial scale and prepares the executers, and Execute reads the
  * scales at call time, configures the tween and raises mIsPlay. Update then starts playback, runs
  * the executers after the finish callback and fires a pending m_AutoExecute request.
  */
@@ -32,16 +34,37 @@
             Transform,
         }
 
+        /// <summary>
+        /// How a configured scale is read. None takes it as an absolute localScale. Initial and
+        /// Current multiply it, axis by axis, with the scale m_Obj had in _Awake or has when
+        /// Execute runs. A Current target compounds over repeated Execute calls, an Initial one
+        /// does not.
+        /// </summary>
+        public enum ScaleBase
+        {
+            None,
+            Initial,
+            Current,
+        }
+
         public string m_To_______ = "------To-------";
         public ParamMode m_To_Mode = ParamMode.ConstVar;
         public Vector3 m_To_C = Vector3.one;
         public Transform m_To_T = null;
+        /// <summary>
+        /// Applies to the target from either m_To_Mode.
+        /// </summary>
+        public ScaleBase m_To_Base = ScaleBase.None;
 
         public string m_From_______ = "------From-------";
         public bool m_From_ = false;
         public ParamMode m_From_Mode = ParamMode.ConstVar;
         public Vector3 m_From_C = Vector3.one;
         public Transform m_From_T = null;
+        /// <summary>
+        /// Applies to the start from either m_From_Mode, and only while m_From_ is on.
+        /// </summary>
+        public ScaleBase m_From_Base = ScaleBase.None;
 
         public string m_________ = "Call EEXs Only [Sytle == Once]";
         public orConditionEventExecuter[] m_FinishEEXs = null;
@@ -90,7 +113,27 @@
                 }
             }
 
+            mInitScale = m_Obj.transform.localScale;
             mIsInited = true;
+        }
+
+        // Scale of m_Obj when _Awake ran, the base for ScaleBase.Initial.
+        Vector3 mInitScale = Vector3.one;
+
+        /// <summary>
+        /// Turns a configured scale into the absolute scale that the tween needs.
+        /// </summary>
+        Vector3 ApplyScaleBase(ScaleBase scale_base, Vector3 scale, Vector3 cur_scale)
+        {
+            switch (scale_base)
+            {
+                case ScaleBase.Initial:
+                    return Vector3.Scale(mInitScale, scale);
+                case ScaleBase.Current:
+                    return Vector3.Scale(cur_scale, scale);
+                default:
+                    return scale;
+            }
         }
 
         bool mIsPlay = false;
@@ -137,6 +180,11 @@
                 to_v = m_To_T.localScale;
             }
 
+            // Read before Begin, so that target and start multiply the same scale whatever Begin
+            // does to the object.
+            Vector3 cur_scale = m_Obj.transform.localScale;
+            to_v = ApplyScaleBase(m_To_Base, to_v, cur_scale);
+
             mTweenObj = TweenScale.Begin(m_Obj, m_Duration, to_v);
             if (mTweenObj == null)
             {
@@ -155,7 +203,7 @@
                 {
                     from_v = m_From_T.localScale;
                 }
-                mTweenObj.from = from_v;
+                mTweenObj.from = ApplyScaleBase(m_From_Base, from_v, cur_scale);
             }
 
             mTweenObj.style = m_Sytle;
